Failures while building or writing the agent's database give almost nothing to go on. A failed CREATE TABLE, an UPDATE against a table that does not exist for some data type, or an object without a Name property all surface as bare exceptions. None of them says which database, table or statement was involved. Successful saves leave no trace either, including whether a row was updated or newly inserted.

Please make these operations report what they are doing and what failed, through the standard .NET tracing facilities. The same exceptions must still reach the callers, and stored data must not change.

`CreateRepository` and `SaveData` do all their SQL work through `Command(...)` and report nothing. If the database does not exist, `CreateRepository` issues CREATE DATABASE silently. It then loops over `Tables` and runs an `IF OBJECT_ID(...) IS NULL CREATE TABLE` for each entry. When one of those fails, the SqlException that escapes says nothing about which of the nine tables was being handled or in which database. The same database and connection code serves the old and the new database during the update, so knowing which database failed matters.

`SaveData` has the same gap, and a sharper one in its last branch. There the table name comes from `"tbl" + type.Name + "Info"`. Passing any type whose table is not among `Tables` produces an UPDATE against a missing object. That gives the server's "invalid object name" error with no link to the statement or the data type. If the type has no `Name` property, `type.GetProperty("Name").GetValue(data)` throws a NullReferenceException from inside an argument list, which is hard to trace back. `Upsert` also hides whether it updated an existing row or fell through to the insert. That is exactly the question to ask when the export appends rows and duplicates appear.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. It adds no dependency, and hosts can route its output to whatever listeners they configure. Without configuration it goes to the default listener, so it costs nothing. Informational events go through `TraceInformation` and failures through `TraceError`.

Another way is to wrap each failure in a new exception carrying the context. That would change the exception types the updation agent sees, and callers may catch SqlException specifically. Instead, each catch block catches `SqlException`, traces it, and rethrows with a bare `throw;`. The exception type, message and stack trace stay exactly as they are. For the missing `Name` property I will not throw anything new. `GetProperty("Name")` moves into a local after serialization, a `TraceError` naming the type and target table fires when it is null, and the unchanged `nameProperty.GetValue(data)` call then throws the same NullReferenceException at the same point. Serialization still runs first, so a type the XmlSerializer rejects fails exactly as before.

In `CreateRepository` I trace the decision to create the database before issuing the statement. Around each table's command I catch SqlException and report the table name, the database name and the server message. I do not trace every table that already exists. ExecuteNonQuery on that DDL batch does not tell creation from no-op, so such a message would claim more than the code knows.

`Upsert` gets the most restructuring. It keeps the statement currently running in a local, starting with the update. It returns `count` when that is positive, exactly as the ternary did. Otherwise it traces that it is falling back to the insert and returns the insert's result. A single catch reports whichever statement failed, together with `con.Database`. The return values are unchanged: a positive update count is returned as is, and otherwise the insert's count is returned. The SQL text already includes the table name, so the message identifies the target without logging parameter values. That matters because `@data` can hold a whole serialized profile. After the if/else in `SaveData`, one `TraceInformation` records the data type name, the database and `recordsAffected`.

Take the example `SaveData("5.2", ref n)` on a database that already holds a version row. Today the update affects one row, n becomes 1, and nothing is reported. After the change n is still 1, and the trace reads that a String was saved to the database with 1 row(s) affected. Now take a type named Foo. Today the UPDATE on tblFooInfo throws an SqlException with only the server's text. After the change the same exception propagates. Before it does, a trace error shows the exact statement, "UPDATE tblFooInfo SET Data = @data WHERE Name = @name", and the database it ran against. For a new profile name, the update returns 0 and a trace line shows the INSERT into tblProfileInfo being used.

A test should pin down three things with a listener attached. Return values and exception types are identical to today's. An update that matches no row produces the fallback message. A failing statement produces one error event before the exception surfaces. The static `Command` helper that the other data-layer class shares is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DataAccessLayer
 {
@@ -36,6 +37,7 @@
                 con.Open();
                 if (Command(con, "SELECT DB_ID(@name)", "@name", dbInfo.DatabaseName).ExecuteScalar() is DBNull)
                 {
+                    Trace.TraceInformation("DalSave: database '{0}' does not exist, creating it.", dbInfo.DatabaseName);
                     // A database name cannot be a parameter, so it goes in as a quoted identifier.
                     Command(con, "CREATE DATABASE [" + dbInfo.DatabaseName.Replace("]", "]]") + "]").ExecuteNonQuery();
                 }
@@ -45,7 +47,16 @@
                 foreach (var table in Tables)
                 {
                     var name = table.Substring(0, table.IndexOf(' '));
-                    Command(con, "IF OBJECT_ID(N'" + name + "', N'U') IS NULL CREATE TABLE " + table).ExecuteNonQuery();
+                    try
+                    {
+                        Command(con, "IF OBJECT_ID(N'" + name + "', N'U') IS NULL CREATE TABLE " + table).ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        Trace.TraceError("DalSave: could not ensure table {0} in database '{1}': {2}",
+                            name, dbInfo.DatabaseName, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -74,10 +85,17 @@
                     var table = "tbl" + type.Name + "Info";
                     var writer = new System.IO.StringWriter();
                     new System.Xml.Serialization.XmlSerializer(type).Serialize(writer, data);
+                    var nameProperty = type.GetProperty("Name");
+                    if (nameProperty == null)
+                    {
+                        Trace.TraceError("DalSave: {0} has no Name property, so it cannot be saved to {1}.", type.FullName, table);
+                    }
                     recordsAffected = Upsert(con, "UPDATE " + table + " SET Data = @data WHERE Name = @name",
                         "INSERT INTO " + table + " (Name, Data) VALUES (@name, @data)",
-                        "@name", type.GetProperty("Name").GetValue(data), "@data", writer.ToString());
+                        "@name", nameProperty.GetValue(data), "@data", writer.ToString());
                 }
+                Trace.TraceInformation("DalSave: saved {0} to database '{1}', {2} row(s) affected.",
+                    data.GetType().Name, dbInfo.DatabaseName, recordsAffected);
             }
         }
 
@@ -90,8 +108,23 @@
 
         static int Upsert(SqlConnection con, string update, string insert, params object[] parameters)
         {
-            var count = Command(con, update, parameters).ExecuteNonQuery();
-            return count > 0 ? count : Command(con, insert, parameters).ExecuteNonQuery();
+            var sql = update;
+            try
+            {
+                var count = Command(con, update, parameters).ExecuteNonQuery();
+                if (count > 0)
+                {
+                    return count;
+                }
+                sql = insert;
+                Trace.TraceInformation("DalSave: no row to update, inserting: {0}", insert);
+                return Command(con, insert, parameters).ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("DalSave: \"{0}\" failed on database '{1}': {2}", sql, con.Database, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
